A document first saved without content gets no row in DocumentIndex. When content is added later and the document is saved again, its text still never reaches the index, and nothing signals the failure. Saving such a document should leave its text in the index, so it can be found like any other. Documents that are already indexed, or that still have no content, should behave as they do now.

The gap sits between the two branches of Save. On the insert side, a document without content gets no DocumentIndex row, as the comment there says. On the update side, the code computes contentText and issues only UPDATE DocumentIndex SET ContentText = ? WHERE DocumentID = the document's ID. If no row carries that ID, the statement matches nothing. The code ignores whatever ExecuteNonQuery gives back, so Save returns normally with the text missing from the index. Every later save repeats the same empty update, so the document never recovers by itself.

Take a document with ID 42 that was first saved with null Content and now holds a small page whose body says Hi. contentText is then probably "Hi". Under the present lines the update runs with WHERE DocumentID = 42, finds no row, and the index still has nothing for 42. Under the new lines the lookup for 42 returns no row, Content is not null, and a row with 42 and "Hi" is inserted. On the next save the lookup finds that row and the plain update runs.

One way out is to write an empty index row on the first insert. That would help only documents created from then on, and those already saved without a row would stay broken. Filling the gap in the update branch repairs both, the next time each document is saved with content. I could also try the update first and insert when it affects no rows, but that rests on what ExecuteNonQuery returns, which I would still have to check. A short SELECT through Access.ExecuteReader settles the question directly. Its reader is disposed before the following write, so it does not stay open across it.

The insert happens only when Content is not null, the same condition the insert branch uses. A document with neither content nor an index row therefore still gets none. If a row exists and the content has since been cleared, the update must still run, so that old text does not linger; that is why the null check belongs only on the insert path. The text goes through Access.SafeText in both cases, so a row added late holds what an update would have written. The markers are positional, so DocumentID has to be added before ContentText. The comment in the insert branch should also say where the missing row is made up for.

A test should save a document with null Content, set Content, save again, and expect exactly one index row with the body text. A third save with different text should still leave one row, now holding the new text. Saving twice without content should leave no row, and clearing the content of an indexed document should still rewrite its existing row. The cost is one extra small query per update, which seems acceptable beside the writes Save already makes.

@@ -478,7 +478,8 @@
                     sqlParams2.Add(Access.CreateParameter("@DocumentID", docId));
                     sqlParams2.Add(Access.CreateParameter("@ContentText", contentText));
 
-                    // A document inserted without content gets no DocumentIndex row here.
+                    // A document inserted without content gets no DocumentIndex row here; the
+                    // update branch adds it once the document is saved with content.
                     Access.InsertRecord(sql, (System.Data.IDataParameter[])sqlParams2.ToArray(typeof(System.Data.IDataParameter)), "ID", "DocumentIndex", this.IsFromUserDB);
                 }
 
@@ -579,18 +580,36 @@
                     this._content = DeCompressContent(this._content);
                 }
 
-                //Update DocumentIndex
+                //Update DocumentIndex, or insert the row if the document has none yet
                 string contentText = getContentIndex(Content);
 
-                strSql = new StringBuilder();
-                strSql.AppendFormat("UPDATE DocumentIndex SET ContentText = ? WHERE DocumentID = {0}", this.ID);
+                bool hasIndexRow = false;
+                IDataReader r = Access.ExecuteReader(String.Format("SELECT DocumentID FROM DocumentIndex WHERE DocumentID = {0}", this.ID), this.IsFromUserDB);
+                using (r)
+                {
+                    hasIndexRow = r.Read();
+                }
 
                 ArrayList sqlParams3 = new ArrayList();
                 // Access.SafeText is applied to the index text here.
                 IDataParameter oleDbParam3 = Access.CreateParameter("@ContentText", Access.SafeText(contentText));
-                sqlParams3.Add(oleDbParam3);
-
-                Access.ExecuteNonQuery(strSql.ToString(), (System.Data.IDataParameter[])sqlParams3.ToArray(typeof(System.Data.IDataParameter)), this.IsFromUserDB);
+
+                if (hasIndexRow)
+                {
+                    strSql = new StringBuilder();
+                    strSql.AppendFormat("UPDATE DocumentIndex SET ContentText = ? WHERE DocumentID = {0}", this.ID);
+                    sqlParams3.Add(oleDbParam3);
+
+                    Access.ExecuteNonQuery(strSql.ToString(), (System.Data.IDataParameter[])sqlParams3.ToArray(typeof(System.Data.IDataParameter)), this.IsFromUserDB);
+                }
+                else if (Content != null)
+                {
+                    // The document was first saved without content, so its row is created now.
+                    sqlParams3.Add(Access.CreateParameter("@DocumentID", this.ID));
+                    sqlParams3.Add(oleDbParam3);
+
+                    Access.InsertRecord("INSERT INTO DocumentIndex (DocumentID, ContentText) VALUES (?,?)", (System.Data.IDataParameter[])sqlParams3.ToArray(typeof(System.Data.IDataParameter)), "ID", "DocumentIndex", this.IsFromUserDB);
+                }
 
                 return this;
             }
